When the block list for an account holds more than one entry of the same type, the outcome depends on the order of the entries. A short chat block listed after a long one replaces it, so the player can chat again too early. Several active account blocks each raise their own message, and the last one may name a shorter block than the one that really applies. The longest block of each type should count wherever it stands in the list, and a blocked account should get one message about that block. Lists with one entry per type must behave as today.

The block check walks the returned list once and acts on each entry as soon as it meets it. A chat entry writes its reason and its end time straight into the player's base info. An account entry with a positive EndTime clears try_connect_contents, builds the reason text and shows the message box on the spot. Nothing in the loop compares an entry with an earlier one of the same type, so the order of the list decides the result.

For chat this means the last entry wins. Take two chat entries, the first with EndTime 86400 and the second with 600. Since EndTime is added as seconds from now, the first sets the chat block to end in a day, and then the second overwrites both fields so that it ends in ten minutes. With the same two entries in the opposite order the player is blocked for the full day. The same set of blocks should not give two different answers.

For account blocks the connection decision is already right, because any positive entry clears the flag and nothing sets it back. What goes wrong is the message. With an entry of 604800 seconds followed by one of 3600, the loop calls ShowMessage twice and _show_message ends up holding the text for the one-hour block. Whether the message box replaces the first text or queues the second is up to the box and still has to be checked, but neither suits a player who is really blocked for a week.

The cause is that choosing an entry and applying it happen in the same step. I want to separate them: the loop only remembers which chat entry and which account entry last longest, and the effects follow once the whole list has been read. The chat fields are then written at most once after their reset, and the message box is opened at most once per response.

I remember positions in the list, not copies of the values. chat_index and account_index start at -1, meaning that no entry of that type has been found. Reason and EndTime of the chosen entry are then read together from the same place, so they cannot drift apart. That rules out keeping a running maximum of the end time alone, which could pair the long duration of one block with the reason of another. It also spares me from declaring a local for EndTime whose type would have to match the response class.

Another way would be to compare each new chat time with m_chat_block_time, which is already there. I don't like that, because the field is reset to the current time just before the loop, and each entry would compute its own time from a fresh System.DateTime.Now. Two entries with equal EndTime would then be compared through tiny clock differences, and a sole entry with EndTime 0 would hang on the same accident. Comparing the EndTime values themselves is exact and needs no clock.

Sorting the list first would also work, but it reorders data that belongs to the request object only to find one maximum per type. Stopping at the first account entry would give a single message, yet it would still let the order choose which block is named. One pass with a comparison is enough for both types.

The comparison is the same for chat and account entries, so it goes into one small private helper, IsLongerBlock, which takes the request, the position being looked at and the position chosen so far. With nothing chosen it says yes; otherwise it compares the two end times. The switch keeps its shape, and each case shrinks to a condition and an assignment.

Ties need a deliberate choice. With two chat entries of 600 seconds and different reasons, the present code keeps the reason of the later one, and the account text likewise comes from the later entry. I use greater-than-or-equal in the comparison so that this stays so. A strict comparison would quietly switch to the earlier reason, which is a change nobody needs.

The bounds around zero must not move either. An account entry whose EndTime is zero or less is skipped today, and it stays skipped because that test stands in front of the comparison; a list with only such entries leaves account_index at -1 and the connection goes ahead. A chat entry has no such test today: a sole chat entry with EndTime 0 stores its reason and a time of now, and it still does. Where a finished chat entry of 0 follows an active one of 600, the present code wipes out the active block, while the new code keeps the 600.

Running the earlier examples through the new lines, chat entries of 86400 and 600 leave chat_index at 0, since 600 is not at least 86400, and the stored time is one day ahead with the first entry's reason. In the opposite order chat_index moves to 1 and the result is the same day. Account entries of 604800 and 3600 leave account_index at 0, so the box opens once with the text for 604800 seconds.

What follows the loop needs no change. The branches for a reconnect and for a fresh login both look at try_connect_contents, and it is false in exactly the cases where it is false today, because an account index is set exactly when some account entry has a positive EndTime. fcNetManager calls CheckBlockAccount(true) on this handler, and that call keeps its signature and its gate. The message is still shown before the connection decision, as it is now.

Two comments become untrue and have to follow. The one on _show_message says that a later entry in the same list overwrites it, which no longer happens since the field is filled at most once per response. The summary of CheckBlockAccount speaks of one account block and its reason, so it should state that the longest entry of each type counts. The remark that the last chat entry wins goes away along with the behaviour it describes, and the explanation of EndTime as seconds from now moves to where the time is set.

A test should feed block lists through the success callback and pin down order independence: the same two chat entries in both orders give the same reason and roughly the same end time, and two positive account entries in both orders give one ShowMessage call naming the longer block, with no connection step. Beside that I would hold on to the cases that must not move: an empty list connects and leaves the chat fields at their reset values, a lone account entry of 0 connects, a lone chat entry behaves as before, and equal end times keep the later reason. Mixed lists deserve one case too, because a long chat block must never influence which account block is chosen.

@@ -14,8 +14,8 @@
 public class WebHandler_Auth : WebHandler
 {
     /// <summary>
-    /// Holds the block text built for the latest account block entry in CheckBlockAccount; it is
-    /// written and read only there, so a later entry in the same list overwrites it.
+    /// Holds the block text built for the longest account block found by CheckBlockAccount; it is
+    /// written and read only there, at most once for each block list.
     /// </summary>
     private string _show_message = string.Empty;
     public WebHandler_Auth()
@@ -809,9 +809,11 @@
     /// <summary>
     /// Fetches the block list for the stored account number. Chat block fields are reset first, so
     /// a chat block from an earlier check does not carry over when the new list has no chat entry.
-    /// An account block with a positive end time shows its reason and stops the next connection
-    /// step; otherwise a reconnect goes to the load balancer for the stored world and a fresh login
-    /// asks for the last connected world.
+    /// When the list holds several entries of one type, the one with the largest end time counts,
+    /// whatever its position in the list. If any account block has a positive end time, the reason
+    /// of the longest one is shown in a single message and the next connection step is stopped;
+    /// otherwise a reconnect goes to the load balancer for the stored world and a fresh login asks
+    /// for the last connected world.
     /// </summary>
     public void CheckBlockAccount(bool reconnect = false)
     {
@@ -824,6 +826,12 @@
                 fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_chat_block_time = System.DateTime.Now;
 
                 bool try_connect_contents = true;
+
+                // Positions of the longest chat and account entries; -1 means none was found. The
+                // loop only chooses them, and they are applied after the whole list is read, so
+                // the order of the entries does not matter.
+                int chat_index = -1;
+                int account_index = -1;
 
                 for (int i = 0; i < req.Blocks.Count; ++i)
                 {
@@ -832,26 +840,45 @@
                     switch ((eBLOCK_TYPE)block.Type)
                     {
                         case eBLOCK_TYPE.TYPE_CHAT:
-                            fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_chat_block_reason = block.Reason;
-                            // EndTime is added as seconds from now: 600 sets the chat block to end
-                            // ten minutes from now. With several chat entries the last one wins.
-                            fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_chat_block_time = System.DateTime.Now.AddSeconds(block.EndTime);
+                            if (IsLongerBlock(req, i, chat_index))
+                            {
+                                chat_index = i;
+                            }
                             break;
                         case eBLOCK_TYPE.TYPE_ACCOUNT:
-                            // An account entry whose EndTime is zero or less is skipped, so the
-                            // connection step still runs.
-                            if (block.EndTime > 0)
+                            // An account entry whose EndTime is zero or less is skipped, so it
+                            // neither stops the connection step nor shows a message.
+                            if (block.EndTime > 0 && IsLongerBlock(req, i, account_index))
                             {
-                                try_connect_contents = false;
-
-                                _show_message = fcSingleton<fcGameText>.Instance.GetBlockReason(block.EndTime
-                                                                                , block.Reason
-                                                                                , false);
-
-                                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcUIManager>.Instance.p_message_box.GetAddTryMessage(_show_message, true));
+                                account_index = i;
                             }
                             break;
                     }
+                }
+
+                if (chat_index >= 0)
+                {
+                    var chat_block = req.Blocks[chat_index];
+
+                    fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_chat_block_reason = chat_block.Reason;
+                    // EndTime is added as seconds from now: 600 sets the chat block to end ten
+                    // minutes from now.
+                    fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_chat_block_time = System.DateTime.Now.AddSeconds(chat_block.EndTime);
+                }
+
+                if (account_index >= 0)
+                {
+                    var account_block = req.Blocks[account_index];
+
+                    try_connect_contents = false;
+
+                    // Only the longest account block is reported, so one response opens the
+                    // message box at most once.
+                    _show_message = fcSingleton<fcGameText>.Instance.GetBlockReason(account_block.EndTime
+                                                                    , account_block.Reason
+                                                                    , false);
+
+                    fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcUIManager>.Instance.p_message_box.GetAddTryMessage(_show_message, true));
                 }
 
                 // A reconnect goes to the load balancer unless the account is blocked. A
@@ -886,4 +913,19 @@
 
         fcSingleton<WebApi>.Instance.Request(req, false);
     }
+
+    /// <summary>
+    /// Tells whether the block entry at index should replace the one chosen so far. A negative
+    /// chosen_index means nothing is chosen yet, so any entry is taken. With equal end times the
+    /// later entry in the list is taken.
+    /// </summary>
+    private bool IsLongerBlock(AuthGetBlockInfo req, int index, int chosen_index)
+    {
+        if (chosen_index < 0)
+        {
+            return true;
+        }
+
+        return req.Blocks[index].EndTime >= req.Blocks[chosen_index].EndTime;
+    }
 }
